The transcription probe only recognises deployments that kept their model's name. Someone who deployed a transcription model under a name of their own gets no result, even when the deployment works. Let a caller give the probe a deployment name to try before the usual ones, falling back to those when it does not answer. Callers that give no name should see exactly today's behaviour.

The probe walks the fixed array `Deployments`, sends each name one second of silence and returns the first that answers, or null. Those three entries are model names, so the search rests on the deployment having kept its model's name. A deployment name is free text chosen by whoever sets the resource up, and nothing in `ProbeAsync` lets a caller say what it is. A working deployment under another name therefore looks the same as having none.

Suppose the only transcription deployment is called "meetings-stt". Today the probe asks for "gpt-4o-transcribe", "gpt-4o-mini-transcribe" and "whisper", none answers, and the result is null. With the name given, the list becomes "meetings-stt" followed by those three, the first request succeeds and "meetings-stt" comes back. If the given name is a typo, its request comes back not Ok and the loop carries on, so a resource that also has "whisper" still yields "whisper".

Adding more guesses to `Deployments` would not help, because no fixed list covers names people invent, and each guess costs another request whenever no earlier name answers. I take the name as an optional last argument instead. It sits after the cancellation token, which is a little unusual, but the settings store passes the link, the client factory and the token by position, and that call has to keep compiling and behaving as it does. The store already holds a model name that it trims before building a config, so it is probably the natural source for this argument later; passing it along is a separate step there.

Building the list goes into a small internal helper, so the order can be checked without any client. A null or blank name returns `Deployments` itself, which keeps the present sequence. Otherwise the name is trimmed and put first, and an identical usual name is left out of the rest, so " whisper " gives "whisper", "gpt-4o-transcribe", "gpt-4o-mini-transcribe" and nothing is asked twice. I compare names exactly, case included. Treating "Whisper" and "whisper" as one would rest on how the service matches names, and the worst an exact comparison costs is one spare request. The helper fills a new array, so the shared one is never altered.

The comment on `Deployments` has to admit that another name may come first, and the summary of `ProbeAsync` has to describe the new argument. Tests should pin down the order for a custom name, for a padded usual name, and for null and blank. With a fake client they should also check that a given name that answers is returned trimmed after a single request, that one that fails falls through to a usual name, and that the result is still null when nothing answers.

@@ -17,9 +17,26 @@
     {
         /// <summary>
         /// The names a transcription model is deployed under when the deployment keeps its
-        /// model's name; the probe tries them in this order.
+        /// model's name; the probe tries them in this order, after the caller's own name if
+        /// there is one.
         /// </summary>
         internal static readonly string[] Deployments = { "gpt-4o-transcribe", "gpt-4o-mini-transcribe", "whisper" };
+
+        /// <summary>
+        /// The names the probe tries, in order: the caller's own name first, then the usual ones
+        /// without repeating it. A blank name leaves just the usual ones.
+        /// </summary>
+        internal static string[] NamesToTry(string ownName)
+        {
+            string own = (ownName ?? "").Trim();
+            if (own.Length == 0) return Deployments;
+
+            string[] usual = Array.FindAll(Deployments, name => name != own);
+            var names = new string[usual.Length + 1];
+            names[0] = own;
+            usual.CopyTo(names, 1);
+            return names;
+        }
 
         /// <summary>What the wizard shares: the resource's address, its key and API version.</summary>
         public sealed class Link
@@ -89,13 +106,16 @@
 
         /// <summary>
         /// Sends one second of silence to each usual transcription deployment in turn and names
-        /// the first that answers; null when none does.
+        /// the first that answers; null when none does. A deployment that does not keep its
+        /// model's name is found by giving its name as <paramref name="ownName"/>, which is
+        /// tried before the usual ones.
         /// </summary>
-        public static async Task<string> ProbeAsync(Link link, Func<CloudSpeechConfig, ICloudSpeechClient> probeClient, CancellationToken ct)
+        public static async Task<string> ProbeAsync(Link link, Func<CloudSpeechConfig, ICloudSpeechClient> probeClient, CancellationToken ct,
+            string ownName = null)
         {
             var client = probeClient ?? (c => new AzureOpenAiTranscriptionClient(c));
             byte[] silence = WavCodec.WriteMono16(new float[16000], 16000);
-            foreach (string name in Deployments)
+            foreach (string name in NamesToTry(ownName))
             {
                 EngineChunkResult r = await client(ConfigFor(link, name))
                     .RecognizeAsync(new CloudSpeechRequest { WavBytes = silence }, ct).ConfigureAwait(false);
